Resetting the map tile service does not reliably make it forget. A session, tile or attribution request that is still waiting for its answer when the reset happens writes its outcome back afterwards. The service can then keep using a session obtained before the reset, serve a tile that should be gone, or show an error from a request nobody cares about any more. After a reset, nothing started earlier may leave a session, tile or error message behind, or wipe a newer error. Callers already waiting should still get their own answer, and resetting must not block on the network.

Reset promises to forget sessions, tiles and the last error, and it does so by clearing the session dictionary, clearing the cache and setting LastError to null. That covers what is stored at that instant. It says nothing to requests that are halfway through, and those can still end by writing to the same three places without asking whether a reset came in between.

The session case is the worst. SessionAsync waits on _sessionGate, finds nothing usable, creates a session and then stores it with `_sessions[kind] = created`. Reset does not take that gate, so it can run while the creation is awaited. Say an Aerial session is being created, Reset runs, and the reply then arrives with an expiry of noon tomorrow. Under the present lines it goes into the just-emptied dictionary, and every later Aerial call gets it back until ten minutes before noon, because the only test is `held.Expiry > _clock().AddMinutes(10)`. If the reset was made because the key changed, which is probably its main use, the stored session belongs to the old key.

There is a plainer fault in the same spot. Dictionary does not support a Clear running alongside a lookup or a write from another thread, and here the gate protects only SessionAsync against itself. Even without an unlucky reply, a reset at the wrong moment can disturb the dictionary while it is being read or written.

GetTileAsync has the same shape. When its reply arrives it calls Cache.Put and sets LastError to null, and its catch block sets LastError to the error's message. GetAttributionAsync does the latter too. The map control puts LastError in the text it shows the user, so if an old request fails with message X just after a reset, the user is told the service is unavailable because of X although nothing has gone wrong since. The reverse also happens: an old success clears an error that a newer request has just recorded.

The obvious remedy is to have Reset take _sessionGate. I decide against it. The gate is held across the network call, so a synchronous Reset would block its caller for as long as the service takes to answer, and making Reset asynchronous would change a public method. It would also cure only the sessions, since tile and error writes happen outside the gate. Cancelling the running requests from Reset is no better: cancellation is not caught in GetTileAsync, so callers who now receive an image would suddenly get an exception.

What I want is for each request to remember which era it belongs to. An _epoch counter moves on with every Reset, a request notes it at the start, and its outcome is recorded only if the number is still the same. The comparison and the write have to be one step, otherwise a reset can slip between them, so both sit under a small _stateLock that Reset also takes. That lock is never held across an await, so Reset waits at most for a dictionary or cache operation. The gate keeps its own job of ensuring one creation at a time.

With the same Aerial example, the request notes epoch 0, Reset makes it 1, and when the reply arrives 0 no longer equals 1, so the session goes back to its caller and is not stored. The next Aerial call finds an empty slot and creates its own. The late failure with message X goes through RecordError, fails the same comparison, and LastError stays null. Without a reset the epoch matches and the stored values are what they are today.

The order inside the methods matters. GetTileAsync notes the epoch before it looks in the cache, so a reset at any later point is noticed. That read is outside the lock, hence the volatile field, and Reset advances the counter only after everything is cleared: a request that sees the new number therefore cannot pick up leftovers. One that starts in the middle of a reset sees the old number and at worst has its result not kept, which costs one extra fetch later.

Return values stay alone on purpose. A tile that arrives after a reset is still handed to the caller who asked, and a failed one still yields null or, for attribution, an empty string. A request caught by a reset may still fail if its old session meets a new key; it then fails quietly, and the next request reports on the new state. All this presumes the new key is in place before Reset is called, which still has to be checked at the call site.

A test should hold a session reply open, call Reset, release the reply, and check that the first caller receives its session while the next call creates another. The tile variant should check that the late image is returned but Cache.Get finds nothing, and the error variant that LastError remains null after a late failure. One more case should record a new error after the reset and let an old success finish, so that the newer message is seen to survive.

@@ -20,6 +20,14 @@
         private readonly Func<GoogleMapsClient?> _client;
         private readonly Dictionary<MapKind, MapTileSession> _sessions = new();
         private readonly SemaphoreSlim _sessionGate = new(1, 1);
+
+        // Guards _sessions and every write of a request's outcome. Held only briefly and never
+        // across an await, so Reset does not wait for the network.
+        private readonly object _stateLock = new();
+
+        // Advanced by each Reset. A request notes it at the start and records its outcome only
+        // while it is unchanged. Volatile because that first read may happen outside the lock.
+        private volatile int _epoch;
         private readonly Func<DateTimeOffset> _clock;
 
         public MapTileService(
@@ -50,10 +58,16 @@
             await _sessionGate.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                // Reuse a session that stays valid for more than ten minutes.
-                if (_sessions.TryGetValue(kind, out var held)
-                    && held.Expiry > _clock().AddMinutes(10))
-                    return held;
+                int epoch;
+                lock (_stateLock)
+                {
+                    // Reuse a session that stays valid for more than ten minutes.
+                    if (_sessions.TryGetValue(kind, out var held)
+                        && held.Expiry > _clock().AddMinutes(10))
+                        return held;
+
+                    epoch = _epoch;
+                }
 
                 // The client is fetched per call, so a key chosen after construction takes effect;
                 // a null client means no key.
@@ -67,7 +81,12 @@
                 };
                 // Replaces any expiring session for this kind; sessions of other kinds stay
                 // untouched.
-                _sessions[kind] = created;
+                lock (_stateLock)
+                {
+                    // A session requested before a Reset still goes to its caller but is not kept.
+                    if (epoch == _epoch)
+                        _sessions[kind] = created;
+                }
                 return created;
             }
             finally { _sessionGate.Release(); }
@@ -80,6 +99,9 @@
         /// </summary>
         public async Task<byte[]?> GetTileAsync(TileKey key, CancellationToken ct = default)
         {
+            // Noted before the cache is read, so that a Reset at any later point is noticed.
+            var epoch = _epoch;
+
             // A still-fresh cache entry costs no request at all. The tile is
             // re-read once its lifetime has run out.
             var cached = Cache.Get(key);
@@ -106,10 +128,20 @@
                 var image = reply.NotModified && cached is not null ? cached.Image : reply.Image;
                 // A tile is cached only when it has bytes and either a positive lifetime or an
                 // ETag; with neither, a cache entry would never save a request.
-                if (image.Length > 0 && ((reply.MaxAge.HasValue && reply.MaxAge.Value > TimeSpan.Zero) || reply.ETag is not null))
-                    Cache.Put(key, new CachedTile(image, expires, reply.ETag));
-
-                LastError = null;
+                var worthKeeping = image.Length > 0
+                    && ((reply.MaxAge.HasValue && reply.MaxAge.Value > TimeSpan.Zero) || reply.ETag is not null);
+
+                lock (_stateLock)
+                {
+                    // After a Reset the late reply neither refills the cache nor hides a newer error.
+                    if (epoch == _epoch)
+                    {
+                        if (worthKeeping)
+                            Cache.Put(key, new CachedTile(image, expires, reply.ETag));
+                        LastError = null;
+                    }
+                }
+
                 // An empty image is reported as null so it renders as a blank area.
                 return image.Length > 0 ? image : null;
             }
@@ -117,7 +149,7 @@
             {
                 // Other exception types, including cancellation, are not caught and reach the
                 // caller.
-                LastError = error.Message;
+                RecordError(epoch, error.Message);
                 return null;
             }
         }
@@ -128,6 +160,7 @@
             double north, double south, double east, double west,
             CancellationToken ct = default)
         {
+            var epoch = _epoch;
             try
             {
                 var session = await SessionAsync(kind, ct).ConfigureAwait(false);
@@ -138,20 +171,38 @@
             }
             catch (GoogleMapsException error)
             {
-                LastError = error.Message;
+                RecordError(epoch, error.Message);
                 // Callers get an empty string rather than an exception, and the reason stays in
                 // LastError.
                 return string.Empty;
             }
         }
 
-        /// <summary>Forget sessions, tiles and the last error.</summary>
+        /// <summary>Keeps a failure message unless a Reset came after the request began.</summary>
+        private void RecordError(int epoch, string message)
+        {
+            lock (_stateLock)
+            {
+                if (epoch == _epoch)
+                    LastError = message;
+            }
+        }
+
+        /// <summary>
+        /// Forget sessions, tiles and the last error. Requests already under way
+        /// still answer their callers but leave nothing behind here.
+        /// </summary>
         public void Reset()
         {
-            // Following requests create fresh sessions and refetch every tile.
-            _sessions.Clear();
-            Cache.Clear();
-            LastError = null;
+            lock (_stateLock)
+            {
+                // Following requests create fresh sessions and refetch every tile.
+                _sessions.Clear();
+                Cache.Clear();
+                LastError = null;
+                // Last, so that a request seeing the new epoch finds everything cleared.
+                _epoch++;
+            }
         }
     }
 }
